The message head carries the protocol number, and the file's own description says a receiver can read it to choose the message type. PBuffer has no way to read that head, though. Callers must decode the four bytes themselves. Nothing checks that the head matches the type being deserialized, so a body can be silently parsed as the wrong message. A supported way to read the head and a checked deserialize are wanted.

Today PBuffer.Serialize writes the protocol as a 4-byte little-endian int and then the protobuf body. PBuffer.DeSerialize skips those four bytes by opening a MemoryStream at offset 4 and never looks at them. The comment at the top of the file tells receivers to read the first four bytes to pick the message type, but the class that defines the format offers nothing for it. Each receiver has to repeat the little-endian decoding, and a big-endian or off-by-one mistake there would route messages wrongly without any error.

The second gap is more serious. Protobuf bodies carry no type name, so deserializing into the wrong class often succeeds quietly. Take a C2S_BattleReady with ID 7. Its body is field 1 as the varint 7. Under the present DeSerialize, reading those bytes as C2C_Surrender gives IsSurrender = true, because Surrender's field 1 is also a varint. A mixed-up handler would then treat a ready signal as a surrender. The head holds 2, not 5, and that is enough to catch the mistake, but only if someone compares it.

I want two helpers in PBuffer. ReadProtocol returns the head using BinaryPrimitives.ReadInt32LittleEndian, the counterpart of the WriteInt32LittleEndian call already in Serialize, so the byte order lives in one class. For the RoundMotion that Serialize writes as 04 00 00 00 followed by the body, it returns 4. The other helper is a DeSerialize overload that takes the expected protocol first. It compares that number with ReadProtocol and throws System.IO.InvalidDataException naming both numbers when they differ. When they match, it defers to the existing DeSerialize. In the example above, DeSerialize<C2C_Surrender>(5, bytes) on the BattleReady bytes throws "Expected protocol 5 but the message head holds 2." instead of returning a surrender. I considered changing the existing DeSerialize to validate against T, but that would need a type-to-protocol table that the file does not have. It would also change behaviour for every current caller, such as the handler that reads C2S_BattleReady. A separate overload leaves the one-argument form exactly as it is. The different parameter count keeps calls like DeSerialize<C2S_BattleReady>(data) unambiguous.

For edge cases, an array shorter than four bytes makes ReadInt32LittleEndian throw ArgumentOutOfRangeException. I document that, just as the existing DeSerialize comment documents its own short-array failure. ReadProtocol does not check the number against the Protocol enum. A head of 3, which no enum value uses, is returned as is so that the receiver can decide what to do with unknown types. The top-of-file description needs a small rewording so that it points at the new way of reading the head.

A test should serialize a C2C_RoundMotion with Item 2003 and one AttackPos of (4, 9) under Protocol_RoundMotion. It should then assert that ReadProtocol returns 4, that DeSerialize<C2C_RoundMotion>(4, bytes) round-trips both fields, and that DeSerialize<C2C_RoundMotion>(5, bytes) throws InvalidDataException.

@@ -2,8 +2,9 @@
  * Defines the protobuf messages of the P2P battle. They carry a board layout of ship and item
  * positions sent when a client is ready, a battle-ready id, each round's attack cells with an
  * item, and a surrender flag. PBuffer puts the protocol number in front of the body. A receiver
- * can then read the first four bytes to pick the message type and pass the whole array to
- * DeSerialize for the body.
+ * can then read the first four bytes with PBuffer.ReadProtocol to pick the message type and pass
+ * the whole array to DeSerialize for the body, optionally giving the expected protocol so a
+ * mismatched head throws instead of being parsed as the wrong message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -112,5 +113,31 @@
                 return Serializer.Deserialize<T>(stream);
             }
         }
+
+        /// <summary>
+        /// Reads the protocol number from the 4-byte little-endian head, so a receiver can pick
+        /// the message type before calling DeSerialize. An array shorter than four bytes throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ReadProtocol(byte[] bytes)
+        {
+            return System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes);
+        }
+
+        /// <summary>
+        /// Like DeSerialize, but first checks that the head carries the expected protocol number
+        /// and throws InvalidDataException if it does not, instead of parsing the body as the
+        /// wrong message type.
+        /// </summary>
+        public static T DeSerialize<T>(int protocol, byte[] bytes)
+        {
+            int head = ReadProtocol(bytes);
+            if (head != protocol)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Expected protocol " + protocol + " but the message head holds " + head + ".");
+            }
+            return DeSerialize<T>(bytes);
+        }
     }
 }
